The small tick marks along the X axis come out soft and uneven in weight, while the grid lines above them are sharp. Any tick whose position is not a whole number of pixels is smeared over two pixel columns, so the axis looks untidy next to the Y axis. Every X axis tick should be as crisp as the vertical grid lines, at any chart width. Rework the drawing of grid lines and ticks so that both axes follow the same rules. Tick counts, lengths and nominal positions, the effect of the show/hide settings, and the plot bounds must stay as they are.

I start with what makes a line sharp here. Each pass builds a pen scaled by GetDpiFactor, takes half its thickness, and adds a guideline at the stroke's edge before drawing. A horizontal line needs that guideline in GuidelinesY, because its thin direction is vertical. A vertical line needs it in GuidelinesX for the same reason. The grid loops do this correctly: the horizontal ones add start.Y plus halfPenThick to GuidelinesY, and the vertical ones add start.X plus halfPenThick to GuidelinesX.

The tick code in DrawYLines does not. Its ticks are vertical strokes, since xUnitLineStart and xUnitLineEnd share one X and differ in Y, yet both branches add xUnitLineStart.Y plus halfPenThick to GuidelinesY. That looks like a carry-over from the Y axis ticks, where the Y guideline is right. So no guideline is ever registered for a tick's own X position, and that position is the only thing that decides whether its one-pixel width lands on one column or two.

It is also a pointless value to keep adding. Every X tick starts at Height - xMaxAxisHeight - dotWidth, so with 3 columns and a unit of 5 the set g collects sixteen identical Y entries. The set is created once per pass and shared, so it also holds the X guidelines of the vertical grid lines drawn before. Those can at most pull a tick by the offset that suits some grid line, not by the offset the tick needs.

A worked case makes this concrete. Say the plot's left edge, yMaxAxisWidth + dotWidth, is 40, actualLineWidth is 153, unit is 5 and the pen is 1 thick at 100 percent scaling. Then xUnit is 30.6 and the second tick is centred at 70.6, so its stroke runs from 70.1 to 71.1. The grid guidelines at 40.5 and 193.5 both call for a half-pixel shift, which would give 69.6 to 70.6 or 70.6 to 71.6. In all of these cases the stroke straddles a pixel boundary and is drawn as two paler columns.

With a guideline of its own at 71.1, the same tick has its right edge snapped to 71 and covers 70 to 71, a single full column. The tick at index 5 is centred at 193, exactly where the second vertical grid line is, and both get a guideline at 193.5. They therefore snap the same way and the long tick stays in line with the grid line above it.

The smallest repair would be to write GuidelinesX with xUnitLineStart.X in the two tick branches. That would cure the symptom, but it leaves the arrangement that let the mistake in: the sequence of adding a guideline, pushing, drawing and popping is spelled out six times, and each copy has to pick the right axis by hand. I prefer to state the rule once per direction, so a caller says only that it wants a horizontal or a vertical line and cannot choose the wrong collection.

So I want two private methods, DrawHorizontalLine and DrawVerticalLine. Each makes its own GuidelineSet with one entry, derives the half thickness from the pen it is given, freezes the set, and does the push, draw and pop. A set per line also ends the build-up in which each push carries every earlier guideline, so one line's snapping no longer depends on what was drawn before it. The cost is one small object per line, which is negligible for a few dozen strokes.

I considered a single method that takes two points and registers both an X and a Y guideline. It is shorter, but it would start snapping the ends of the grid lines too, which does not happen for them today and could move those ends by a fraction of a pixel. Keeping to the one axis that matters leaves the grid lines with the guideline they already have.

That choice does have one consequence for the X ticks: their Y guideline goes away, so their ends are no longer shifted vertically. I think that is right. With a whole-number Height at 100 percent scaling the tick ends should already sit on pixel boundaries, and a guideline half a pen below the start asks for a half-pixel shift away from them. With a fractional height the ends may be slightly soft, just as the ends of the vertical grid lines can be.

The tick loops can shrink at the same time. Each one nests a loop over unit inside a loop over intervals, overrides one end for the first tick, and then has a separate branch for the final boundary. A single index running from 0 to the interval count times unit covers all of it: multiples of unit get the full dotWidth and the others get half. Four rows with a unit of 5 give 21 ticks both ways, and the last index is a multiple of unit, so the closing tick is still full length.

Positions need some care. If I computed a tick as the small step times the running index, rounding could put a long tick a hair away from its grid line, and near a half pixel the two could snap to different columns. I therefore split the index into whole intervals and a remainder, which is the same sum the nested loops form. For a multiple of unit the remainder is zero and the result is exactly the interval times its number, as in the grid loops.

The switches must keep their meaning. In DrawXLines, a false ShowYAxis returns from the method, and since nothing follows the ticks there, testing it once before the loop is equivalent. In DrawYLines the code breaks instead, because Y1 and Y2 are assigned afterwards. I must not turn that into a return, or a chart with its X axis hidden would lose its vertical bounds, so the ticks go inside a condition on ShowXAxis. A row count of zero still yields one full tick at the top, as the present boundary branch does.

Nothing changes for the callers. Chart2D sets the four Show flags, the size and the brush, then calls Render, and all of those keep their signatures and meaning. The new methods are private, and neither the computation of actualLineWidth nor the assignment of Y1 and Y2 is touched. The Y axis ticks already use the correct collection, so I expect them to look the same as today.

For a test, I would render into a DrawingVisual and walk the resulting drawing groups. Each vertical line should sit under a guideline set with exactly one X entry, equal to its X plus half the pen thickness, and no Y entries; horizontal lines should mirror that. The test should also pin the tick count and the alternation of full and half lengths, check that long ticks share their X with the grid lines, and confirm that Y1 and Y2 are still written when ShowXAxis is false.

@@ -376,62 +376,24 @@
             // pixel, for example 0.667 units at 150 percent scaling.
             double penFactor = GetDpiFactor();
             Pen p = new Pen(LineBrush, penSize * penFactor);
-            double halfPenThick = p.Thickness / 2;
-            GuidelineSet g = new GuidelineSet();
             p.Freeze();
             for (int j = 0; j <= rowCount; j++)
             {
                 // With ShowXLines off, only the top and bottom edges are drawn.
                 if (ShowXLines || j == 0 || j == rowCount)
                 {
-                    Point start = new Point(yMaxAxisWidth + dotWidth, actualLineHeight * j);
-                    Point ending = new Point(Width, actualLineHeight * j);
-                    // A guideline offset by half the pen width snaps the line to the pixel grid;
-                    // the same set is reused, so each push also carries every earlier guideline.
-                    g.GuidelinesY.Add(start.Y + halfPenThick);
-                    dc.PushGuidelineSet(g);
-                    dc.DrawLine(p, start, ending);
-                    dc.Pop();
+                    DrawHorizontalLine(dc, p, yMaxAxisWidth + dotWidth, Width, actualLineHeight * j);
                 }
             }
 
-            for (int j = 0; j <= rowCount; j++)
-            {
-                // Without a Y axis the tick pass is skipped; returning here ends the method.
-                if (!ShowYAxis)
-                    return;
-
-                double yUnit = actualLineHeight / unit;
-                if (j != rowCount)
-                {
-                    for (int i = 0; i < unit; i++)
-                    {
-                        Point yUnitStart = new Point(yMaxAxisWidth + dotWidth / 2, actualLineHeight * j + yUnit * i);
-                        // The first tick of each row sits on a grid line and spans the full
-                        // dotWidth; the rest are half length.
-                        if (i == 0)
-                            yUnitStart = new Point(yMaxAxisWidth, actualLineHeight * j + yUnit * i);
-
-                        Point yUnitEnd = new Point(yMaxAxisWidth + dotWidth, actualLineHeight * j + yUnit * i);
-
-                        g.GuidelinesY.Add(yUnitStart.Y + halfPenThick);
-                        dc.PushGuidelineSet(g); 
-                        dc.DrawLine(p, yUnitStart, yUnitEnd);
-                        dc.Pop();
-                    }
-                }
-                else
-                {
-                    // The bottom boundary gets a single full-length tick, since no row lies below
-                    // it.
-                    Point yUnitEnd = new Point(yMaxAxisWidth + dotWidth, actualLineHeight * j);
-                    Point yUnitStart = new Point(yMaxAxisWidth, actualLineHeight * j);
-                    g.GuidelinesY.Add(yUnitStart.Y + halfPenThick);
-                    dc.PushGuidelineSet(g);
-                    dc.DrawLine(p, yUnitStart, yUnitEnd);
-                    dc.Pop();
-                }
-            }
+            // Without a Y axis there are no ticks to draw.
+            if (!ShowYAxis)
+                return;
+
+            // Ticks end at the plot's left edge and reach out towards the labels.
+            double left = yMaxAxisWidth + dotWidth;
+            for (int i = 0; i <= rowCount * unit; i++)
+                DrawHorizontalLine(dc, p, left - GetTickLength(i), left, GetTickOffset(i, actualLineHeight));
         }
 
         private void DrawYLines(DrawingContext dc)
@@ -449,62 +411,74 @@
 
             actualLineWidth = w / columnCount;
 
+            double left = yMaxAxisWidth + dotWidth;
+            double bottom = Height - xMaxAxisHeight - dotWidth;
             double penFactor = GetDpiFactor();
             Pen p = new Pen(LineBrush, penSize * penFactor);
-            double halfPenThick = p.Thickness / 2;
-            GuidelineSet g = new GuidelineSet();
             p.Freeze();
             for (int j = 0; j <= columnCount; j++)
             {
                 if (ShowYLines || j == 0 || j == columnCount)
                 {
-                    var start = new Point(yMaxAxisWidth + dotWidth + actualLineWidth * j, 0);
-                    var ending = new Point(yMaxAxisWidth + dotWidth + actualLineWidth * j, Height - xMaxAxisHeight - dotWidth);
-                    g.GuidelinesX.Add(start.X + halfPenThick);
-                    dc.PushGuidelineSet(g);
-                    dc.DrawLine(p, start, ending);
-                    dc.Pop();
+                    DrawVerticalLine(dc, p, left + actualLineWidth * j, 0, bottom);
                 }
             }
-            for (int j = 0; j <= columnCount; j++)
-            {
-                if (!ShowXAxis)
-                    break;
-
-                double xUnit = actualLineWidth / unit;
-                if (j != columnCount)
-                {
-                    for (int i = 0; i < unit; i++)
-                    {
-                        Point xUnitLineStart = new Point(yMaxAxisWidth + dotWidth + actualLineWidth * j + xUnit * i, Height - xMaxAxisHeight - dotWidth);
-                        Point xUnitLineEnd = new Point(yMaxAxisWidth + dotWidth + actualLineWidth * j + xUnit * i, Height - xMaxAxisHeight - dotWidth / 2);
-                        // As on the Y axis, the first tick of each column is full length and the
-                        // rest reach down half as far.
-                        if (i == 0)
-                            xUnitLineEnd = new Point(yMaxAxisWidth + dotWidth + actualLineWidth * j + xUnit * i, Height - xMaxAxisHeight);
-
-                        g.GuidelinesY.Add(xUnitLineStart.Y + halfPenThick);
-                        dc.PushGuidelineSet(g);
-                        dc.DrawLine(p, xUnitLineStart, xUnitLineEnd);
-                        dc.Pop();
-                    }
-                }
-                else
-                {
-                    Point xUnitLineStart = new Point(yMaxAxisWidth + dotWidth + actualLineWidth * j, Height - xMaxAxisHeight - dotWidth);
-                    Point xUnitLineEnd = new Point(yMaxAxisWidth + dotWidth + actualLineWidth * j, Height - xMaxAxisHeight);
-                    g.GuidelinesY.Add(xUnitLineStart.Y + halfPenThick);
-                    dc.PushGuidelineSet(g);
-                    dc.DrawLine(p, xUnitLineStart, xUnitLineEnd);
-                    dc.Pop();
-
-                }
+
+            // No early return here: Y1 and Y2 below are needed even without an X axis.
+            if (ShowXAxis)
+            {
+                for (int i = 0; i <= columnCount * unit; i++)
+                    DrawVerticalLine(dc, p, left + GetTickOffset(i, actualLineWidth), bottom, bottom + GetTickLength(i));
             }
 
             // Vertical plot bounds for series visuals, inset by ylineThickness; Height 228 gives
             // Y1 = 2 and Y2 = 198.
             Y1 = ylineThickness;    
             Y2 = Height - xMaxAxisHeight - dotWidth - ylineThickness;
+        }
+
+        /// <summary>
+        /// Distance of a tick from the start of its axis, where every interval holds unit ticks.
+        /// Whole intervals are counted separately, so a full tick lies exactly on its grid line.
+        /// </summary>
+        private double GetTickOffset(int index, double interval)
+        {
+            return interval * (index / unit) + interval / unit * (index % unit);
+        }
+
+        /// <summary>
+        /// Ticks on a grid line span the full dotWidth; the rest are half length.
+        /// </summary>
+        private double GetTickLength(int index)
+        {
+            return index % unit == 0 ? dotWidth : dotWidth / 2;
+        }
+
+        /// <summary>
+        /// Draws a horizontal line with its own guideline, offset by half the pen width, which
+        /// snaps the stroke to the pixel grid.
+        /// </summary>
+        private void DrawHorizontalLine(DrawingContext dc, Pen pen, double x1, double x2, double y)
+        {
+            GuidelineSet g = new GuidelineSet();
+            g.GuidelinesY.Add(y + pen.Thickness / 2);
+            g.Freeze();
+            dc.PushGuidelineSet(g);
+            dc.DrawLine(pen, new Point(x1, y), new Point(x2, y));
+            dc.Pop();
+        }
+
+        /// <summary>
+        /// Vertical counterpart of DrawHorizontalLine; the guideline is on the X axis.
+        /// </summary>
+        private void DrawVerticalLine(DrawingContext dc, Pen pen, double x, double y1, double y2)
+        {
+            GuidelineSet g = new GuidelineSet();
+            g.GuidelinesX.Add(x + pen.Thickness / 2);
+            g.Freeze();
+            dc.PushGuidelineSet(g);
+            dc.DrawLine(pen, new Point(x, y1), new Point(x, y2));
+            dc.Pop();
         }
 
         private double GetDpiFactor()
